A USB device record carries its vendor ID, product ID and release as three separate strings. Anything that needs the device's usual Windows identity, such as `USB\VID_046D&PID_C52B&REV_1201`, has to build that string itself. Anything that receives such an ID has to split it apart by hand before it can fill the record. I want the device object to offer its hardware ID as one value that can be both read and assigned, and that stays consistent with VID, PID and Release. This keeps rule matching and logging from each growing their own formatting and parsing.

The class is a thin wrapper. Every property reads or writes one field of the private `_data` record, and Get and Set exchange that record whole. The identity of the physical device is spread over three of those fields: `VID`, `PID` and `Release`. The manager fills them one by one from strings it has parsed. Nothing in the class presents them together, although USB devices are normally named on Windows by a hardware ID of the form `USB\VID_xxxx&PID_xxxx&REV_xxxx`. The need is a gap rather than a fault. Every consumer that wants that form has to concatenate it, and every producer that holds it has to split it.

I plan a read/write property that is computed from the existing fields and is not stored separately. Because `_data` stays the single source of truth, a Set that swaps the whole record also changes the hardware ID at once, and a later assignment to `VID` shows up in the next read. Keeping a fourth string in the record would break the promise in the header comment that the object and its data always agree. It would also change `UsbDeviceData`, which other code exchanges whole, so I leave that type alone.

The getter joins the bus prefix `USB\`, `VID_` with `VID`, `PID_` with `PID`, and `REV_` with `Release`, separated by `&`. A freshly constructed device has never had VID or PID assigned, as the constructor comment says. Producing `USB\VID_&PID_` in that case would be a misleading string that looks valid, so the getter returns null whenever VID or PID is null or empty. Release is optional in real hardware IDs, so an empty Release only drops the `&REV_` part. For VID "046D", PID "C52B" and Release "1201", a read gives `USB\VID_046D&PID_C52B&REV_1201`. With Release "" the same device gives `USB\VID_046D&PID_C52B`. The constructor comment gains a short clause saying the ID stays null until VID and PID are set, so that comment does not mislead.

The setter goes the other way. It strips a leading `USB\` if present, splits the rest on `&`, and for each of the three prefixes takes the text after the first part that starts with it. Prefix matching ignores case, because hardware IDs come from different sources and may be written as `usb\vid_046d&pid_c52b`. The digits themselves are kept exactly as given, so that input sets VID to "046d", PID to "c52b" and Release to null. I do not upper-case them. The record stores whatever text it is handed, and normalising here would silently differ from values the manager assigns directly. Parts the setter does not know, such as `MI_00` on a composite interface, are ignored rather than rejected.

A missing part clears the matching field rather than leaving the old value in place. Assigning a hardware ID means "this is the device", so a stale Release from a previous device must not survive an assignment that has no `REV_` part. Assigning null or an empty string therefore clears all three fields. That is consistent with the getter, which then reads back null. The setter never throws. This matches FromString, which maps unknown input to Unknown instead of raising.

The three prefixes and the bus prefix become private constants next to `_data`, so the getter and the setter cannot drift apart in spelling. The search over the split parts goes into a small private static helper beside FromString. That helper returns null when no part matches, which gives the clearing behaviour directly. I use only `String.IsNullOrEmpty`, `StartsWith` with `StringComparison.OrdinalIgnoreCase`, `Substring` and `Split`. All of these come from `System`, which the file already imports.

Nothing existing changes meaning. DeviceId, DisplayName, the flags, Get, Set and FromString behave as they do now. The manager's code that assigns `device.VID`, `device.PID` and `device.Release` keeps working, and the test that builds `new UsbDevice { DeviceId = "S1" }` still compiles. The header comment gets one sentence describing the new member. COM registration is untouched: the class keeps its GUID and `ClassInterfaceType.None`. Because of that, COM clients probably will not see the new property until the shared interface declares it. That interface lives elsewhere and is outside this change, so for now the property serves managed callers.

Tests should pin the round trip. Setting VID, PID and Release and then reading should give `USB\VID_046D&PID_C52B&REV_1201`. Assigning that string to a fresh device should yield the three fields. An empty Release should produce an ID without `&REV_`. A device with no VID should read as null. Assigning a lower-case ID should keep the lower-case digits. Assigning an ID without `REV_` should clear a Release set earlier. An ID without the `USB\` prefix, such as `VID_1234&PID_5678`, should still be accepted. After a Set with a new record, a read should reflect the new record's fields.

One edge I accept as is: a part like `VID_` with nothing after it gives an empty VID, and the getter then reports null. That is the honest answer for an ID with no vendor number.

@@ -3,7 +3,8 @@
  * a single private data value, so the object and its data always agree. Get hands that value out
  * and Set replaces it whole, which lets other code exchange the full record at once rather than
  * field by field. The static FromString turns a status name into the connection status
- * enumeration.
+ * enumeration. HardwareId shows VID, PID and Release as one Windows hardware ID string and can
+ * fill all three from one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
         /// </summary>
         private UsbDeviceData _data;
 
+        /// <summary>
+        /// Pieces of a Windows USB hardware ID such as USB\VID_046D&amp;PID_C52B&amp;REV_1201.
+        /// </summary>
+        private const string HardwareIdBus = "USB\\";
+        private const string VidPrefix = "VID_";
+        private const string PidPrefix = "PID_";
+        private const string RevPrefix = "REV_";
+
         public string DeviceId { get { return _data.DeviceId; } set { _data.DeviceId = value; } }
         public string DisplayName { get { return _data.DisplayName; } set { _data.DisplayName = value; } }
         public UsbDeviceConnectionStatus ConnectionStatus { get { return _data.ConnectionStatus; } set { _data.ConnectionStatus = value; } }
@@ -36,8 +45,43 @@
         public string Release { get { return _data.Release; } set { _data.Release = value; } }
 
         /// <summary>
+        /// VID, PID and Release as one hardware ID, e.g. USB\VID_046D&amp;PID_C52B&amp;REV_1201. The
+        /// REV part is left out when Release is empty, and the result is null while VID or PID is
+        /// empty. Setting it replaces VID, PID and Release with the parts found in the value; a part
+        /// that is missing clears the matching field. Prefixes are matched without regard to case.
+        /// </summary>
+        public string HardwareId
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_data.VID) || String.IsNullOrEmpty(_data.PID))
+                {
+                    return null;
+                }
+                string id = HardwareIdBus + VidPrefix + _data.VID + "&" + PidPrefix + _data.PID;
+                if (!String.IsNullOrEmpty(_data.Release))
+                {
+                    id += "&" + RevPrefix + _data.Release;
+                }
+                return id;
+            }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text.StartsWith(HardwareIdBus, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(HardwareIdBus.Length);
+                }
+                string[] parts = text.Split('&');
+                _data.VID = FindHardwareIdPart(parts, VidPrefix);
+                _data.PID = FindHardwareIdPart(parts, PidPrefix);
+                _data.Release = FindHardwareIdPart(parts, RevPrefix);
+            }
+        }
+
+        /// <summary>
         /// Starts with every flag false and the status Unknown. DeviceId, DisplayName, VID, PID and
-        /// Release are not assigned here.
+        /// Release are not assigned here, so HardwareId is null until VID and PID are set.
         /// </summary>
         public UsbDevice()
         {
@@ -82,5 +126,21 @@
                     return UsbDeviceConnectionStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the text after the given prefix in the first part that starts with it, or null
+        /// when no part does.
+        /// </summary>
+        private static string FindHardwareIdPart(string[] parts, string prefix)
+        {
+            foreach (string part in parts)
+            {
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
     }
 }
